During a firmware upload, one status request that cannot be sent or goes unanswered ends the whole upload. This applies both when reading the bootloader info and when checking that the flash has been cleared. The second case is the worse one, because the application has just been erased and a single lost reply leaves the device without one.

Those two requests only read, so they should be repeated a limited number of times before the upload gives up: twice by default, adjustable, with zero meaning no repeats. The log should mention each repeat. Jump and erase commands should stay single-shot.

The upload asks the bootloader for its status in two places: once to read the info after the jump, and once to learn whether the clearing has finished. Both go through GetBldStatusAndInfo, and both treat trouble the same way. If the send reports false, the step writes Messages.sStatusFail and returns false. If bBldCmdTimeOuted is set while a reply is awaited, the step stops the timeout, writes the same text and returns false. For UploadFW, false means the step has failed, so one lost exchange is final.

That is harsh for a serial link, and the harm differs between the two places. When the info request is lost, nothing has been erased yet and the user can simply start over. When the check after clearing is lost, the erase command has already been acknowledged, so the old application is probably gone and no packet of the new one has been written. Giving up there over one missing reply is the worst moment to do so.

Both requests only read, which makes repeating them safe. Asking twice for the status does not change what the device holds. The same cannot be said of the jump commands or the erase. A jump whose reply was lost may already have taken effect, and a second erase would restart work that the clocks in UploadFW are timing. I therefore limit the repeats to the two status steps and leave the jump and erase commands with their single attempt.

The mechanism for sending again is already there. A step whose eReplyStatus is eNoReply sends its request on the next pass, and a return of true with eState unchanged means exactly that the step is tried again. So a repeat needs no loop and no sleep: I stop the timeout, put eReplyStatus back to eNoReply and return true. Resetting the status is essential, because BldCommand sends only when no command is pending; left at eWaitForReply, the step would never get another request out.

All four failure spots need the same decision, so I put it in one private method, RetryStatusRequest, and let each spot return its result. The alternative is to copy a counter check into every branch, but four copies of the same limit would be easy to let drift apart. The method stops the timeout, writes the usual failure text, counts the failure and then either gives up or prepares the next request. For a failed send, stopping the timeout is a small extra compared with today, and it is harmless because no reply is being awaited at that point.

The limit becomes a byte property, bMaxStatusRetry, written in the same form as bUploadEnabled just above it. It defaults to 2, so a request gets three attempts in all. Someone with a noisy cable can raise it, and someone who wants the old strictness can set it to 0. The device code, as I know it, calls StartFWUpload with only an address, so a property with a default leaves that call as it is, whereas an extra parameter would have touched the signature.

The counter has to start fresh for each of the two steps. StartFWUpload already clears uiRepeatPacketCnt and uiRepeatedPacketSum, so clearing uiStatusRetryCnt beside them covers the info step and also any upload started after a failed one. The second reset belongs where the erase is acknowledged and eState moves to eStateClearingFlash. Without it, an upload that needed both repeats for the info would enter the critical check with nothing left. I keep the counter apart from uiRepeatPacketCnt so that status trouble does not count against the packets.

Take the info step with one lost reply. Today bBldCmdTimeOuted is true, the failure text goes to the log and the step returns false, so the upload ends. With the new method the counter goes from 0 to 1, and 1 > 2 is false, so the log gains "Repeating status request (1 of 2)", eReplyStatus becomes eNoReply and the step returns true. The next pass prints "Reading bootloader info..." again and sends the request. If a reply with the READY status arrives this time, the step continues as it does now.

Now take a device that never answers the check after clearing. The first two timeouts bring the counter to 1 and 2 and each leads to a repeat. The third brings it to 3, and since 3 > 2 the method returns false, just as the present code does on the first. With bMaxStatusRetry at 0, the first failure gives 1 > 0, so the only log text is the failure text and the result is false at once, which matches today.

A reply that does arrive but carries a status other than READY is still final. That is an answer from the device and not a lost exchange, so repeating the question would only blur a real error. There is also one risk to accept: a reply that is merely late can arrive after its request was repeated, and the second reply could then be taken for the answer to the following command. Any resend on this link probably carries that risk, and it needs a reply slower than the timeout, so I do not try to solve it here.

The visible effects are modest. A dead link takes longer to be declared failed, since up to three timeouts pass instead of one, and the log shows a failure text for each round and a repeat notice for each round but the last. A send that fails at once is repeated on the very next pass, so that case still ends quickly. The summary on UploadFW says that a timeout fails the step, which already does not hold for the write step and will not hold for the two status steps, so I reword that sentence.

A test should drive UploadFW with a stubbed send and pin down a few things: one or two missed replies in either status step still let the upload go on, the third ends it, a limit of 0 ends it on the first, and two misses in the info step do not reduce the allowance after the erase. It should also confirm that an unanswered erase command still fails at its first timeout.

@@ -131,6 +131,23 @@
             get { return this._bUploadEnabled; }
             set { this._bUploadEnabled = value; }
         }
+
+        /// <summary>
+        /// Consecutive failed tries of the status request in the current step. Cleared when an
+        /// upload starts and again when the erase command is acknowledged.
+        /// </summary>
+        private UInt16 uiStatusRetryCnt = 0;
+        private byte _bMaxStatusRetry = 2;
+        /// <summary>
+        /// How many times a status request is repeated after a failed send or a missing reply
+        /// before the upload gives up. Applies to reading the bootloader info and to the check
+        /// after clearing the flash, each with its own count. 0 means no repeats.
+        /// </summary>
+        public byte bMaxStatusRetry
+        {
+            get { return this._bMaxStatusRetry; }
+            set { this._bMaxStatusRetry = value; }
+        }
         public DispatcherTimer tmrUpload;
         public DispatcherTimer tmrBldCmdTimeOut;
         /// <summary>
@@ -260,6 +277,7 @@
             uiRepeatedPacketSum = 0;
             uiRepeatPacketCnt = 0;
             uiPacketIdx = 0;
+            uiStatusRetryCnt = 0;
             return true;
         }
 
@@ -308,7 +326,9 @@
         
         /// <summary>
         /// Runs one step per call. Most states key on eReplyStatus: with no reply pending the state
-        /// sends its command; while waiting, a set bBldCmdTimeOuted fails the step; once a reply is
+        /// sends its command; while waiting, a set bBldCmdTimeOuted fails the step, except that the
+        /// two status steps and the write step first repeat the request a limited number of times;
+        /// once a reply is
         /// in, uiBldStatus is checked and the step either advances eState and resets to eNoReply or
         /// returns false. Returning true with the state unchanged means try again on the next tick.
         /// </summary>
@@ -377,8 +397,7 @@
                             UpdateStatusLog("Reading bootloader info...", 0);
                             if (this.GetBldStatusAndInfo() == false)
                             {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RetryStatusRequest();
                             }
                             else
                             {
@@ -389,9 +408,7 @@
                         {
                             if (bBldCmdTimeOuted == true)
                             {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RetryStatusRequest();
                             }
                         }
                         else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
@@ -441,6 +458,9 @@
                             {
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
                                 UpdateStatusLog("Clearing (it can takes few seconds)...", 0);
+                                // The check after clearing gets its full number of repeats, however
+                                // many the info request has used.
+                                uiStatusRetryCnt = 0;
                                 eState = eStateUpload.eStateClearingFlash;
                                 eReplyStatus = eBldMsgStatus.eNoReply;
                                 // Both clocks start when the erase command is acknowledged:
@@ -479,17 +499,14 @@
                             {
                                 if (GetBldStatusAndInfo() == false)
                                 {
-                                    UpdateStatusLog(Messages.sStatusFail, 1);
-                                    return false;
+                                    return RetryStatusRequest();
                                 }
                             }
                             else if (this.eReplyStatus == eBldMsgStatus.eWaitForReply)
                             {
                                 if (bBldCmdTimeOuted == true)
                                 {
-                                    BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                    UpdateStatusLog(Messages.sStatusFail, 1);
-                                    return false;
+                                    return RetryStatusRequest();
                                 }
                             }
                             else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
@@ -688,6 +705,27 @@
             }
         }
 
+        /// <summary>
+        /// Called by UploadFW when a status request could not be sent or got no reply in time.
+        /// Returns true after resetting to eNoReply, so the same step sends the request again on
+        /// the next tick, or false once bMaxStatusRetry repeats are used up. Only for requests that
+        /// read; a jump or erase command must not be repeated this way, because it may have been
+        /// carried out although its reply was lost.
+        /// </summary>
+        private bool RetryStatusRequest()
+        {
+            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+            UpdateStatusLog(Messages.sStatusFail, 1);
+            uiStatusRetryCnt++;
+            if (uiStatusRetryCnt > this.bMaxStatusRetry)
+            {
+                return false;
+            }
+            UpdateStatusLog("Repeating status request (" + uiStatusRetryCnt.ToString() + " of " + this.bMaxStatusRetry.ToString() + ")", 1);
+            this.eReplyStatus = eBldMsgStatus.eNoReply;
+            return true;
+        }
+
         //Main big function to tell bootloader functions
         public bool BldCommand(UInt16 uiBldCmd, UInt16 uiPacketNumber, byte[] baPacketData)
         {
